When the report's BP readings table or dose response table has no readings, it gets one blank row and nothing records why. Leave a diagnostic message that says which table it was and whether the readings were missing or merely empty, with the report output unchanged.

In `GetEditedData` the result of `GetReadingsAndEvents()` is checked with a single condition, `bPDataReadings == null || bPDataReadings.Count == 0`, and both cases lead to the same list holding one empty `LandenexEditedBp`. The dose response method has an `else` branch that builds the same kind of empty row, probably for the same two cases. Anyone looking at a printed report with a blank line cannot tell whether the study has no readings yet or the readings never arrived. Those are different problems, and the second one probably points to a fault further up.

The blank row itself should stay, since the report layout probably relies on having a row to show. So I only want to record the reason at the point where the row is created. I use `System.Diagnostics.Trace` from the standard library, fully qualified, so no new dependency or import is needed. Throwing on null would be louder, but it would turn a report that prints today into a failure. One shared message for both cases would be shorter, but it would lose exactly the distinction that is missing. I therefore give null a warning and an empty collection an information entry, because a study without readings can be perfectly normal.

Take a null collection in `GetEditedData`: today the caller gets one blank row and no message. With the change the caller gets the same blank row, and a warning says the reading collection is null. With a collection whose `Count` is 0, the row is again the same and the entry is informational, saying the collection is empty. The dose response branch behaves alike, with its own method name in the text so that the two tables can be told apart.

The messages carry no reading values or patient details. They only appear where the build defines `TRACE` and a listener is attached, which still has to be checked for the release configuration. A test can attach a listener, call the dose response method with null and then with an empty collection, and pin down one warning and one information entry, with a single blank row returned each time. A collection with one reading should produce neither entry.

@@ -213,6 +213,16 @@
                 BPDataReadings bPDataReadings = ABPStudyDataHelper.Instance.GetReadingsAndEvents();
                 if (bPDataReadings == null || bPDataReadings.Count == 0)
                 {
+                    // The blank row looks the same in both cases, so record the reason for it.
+                    if (bPDataReadings == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("LandenexEditedBp.GetEditedData: the reading collection is null, a blank row is returned.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("LandenexEditedBp.GetEditedData: the reading collection is empty, a blank row is returned.");
+                    }
+
                     m_LANDENEXEditedBpList.Add(new LandenexEditedBp());
                     return m_LANDENEXEditedBpList;
                 }
@@ -536,6 +546,16 @@
                 }
                 else
                 {
+                    // The blank row looks the same in both cases, so record the reason for it.
+                    if (bpDataReadings == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("LandenexEditedBp.GetDosageResponseData: the reading collection is null, a blank row is returned.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("LandenexEditedBp.GetDosageResponseData: the reading collection is empty, a blank row is returned.");
+                    }
+
                     LandenexEditedBp landenexEditedBp = new LandenexEditedBp();
                     m_LandeNexEditedBpList.Add(landenexEditedBp);
                 }
